The two tests that expect a sector preview to be refused each spell out the same setup, including the bare 2 and 3 arguments and a fresh clock, so a change to how a preview is built has to be repeated. The setup should be stated once. A mistyped fault name in the broken-preview test should also be reported as such, not leave the preview untouched. Every existing check must stay.

Both refusal tests open the same way. They call FieldEnvironmentSyncTests.Initial(1), materialize a runtime from it with null, and pass 2, 3, a config, the binding of a SimulationClock at 0 and that runtime to ContextEnvironmentWire.BuildPreview. Only the config differs: the envelope test gives sector 2 a name of 64000 characters, and the broken-preview test gives it the sector id alone. The runtime local serves no purpose but to feed that call, so the part that matters in each test sits behind plumbing.

I want one private helper, PreviewOfSectorTwo, that takes the config and returns the SectorPreviewProto. It fetches its own Initial(1) and does not accept the one the test already holds. The tests still need their own initial for the control context, but what they check is a size and a refusal, not that the preview came from the same object. The price is a second call to Initial(1) per test, which is probably cheap and should give equivalent inputs. A test that compares a preview with the very inputs it came from should go on building it by hand. SetUp fields would also remove the repetition, but they would bring mutable state shared through the fixture, and the broken-preview test changes its preview in place.

The second awkwardness is how the fault is applied. Three separate if statements compare the same string, and a name that matches none of them falls through silently. With "clock", the present lines set StepDurationSeconds to NaN and the refusal assertion runs against a damaged preview. With a slip such as "clocks", nothing is damaged, so TryValidatePreview probably returns true and the failure looks like a validation bug when it is a typo in the test case. A switch makes the choice exclusive: "clock" still sets NaN, while "clocks" reaches the default branch and throws an ArgumentOutOfRangeException that carries the name.

That exception derives from ArgumentException, the type the staging check in this test catches, so its position matters. The switch runs before either assertion and outside the lambda given to Assert.Catch, so an unknown name fails the test and cannot be taken for the expected rejection. The comment on the sector fault speaks of the 2 passed to BuildPreview. That call moves out of the test, so the comment has to name the helper instead.

No new test is needed, since the existing ones pin the behaviour. The envelope test must still find the preview under 65536 bytes and the whole message above it, which holds as the helper passes the config on unaltered. The dataset, clock and sector cases keep their names and make the same mutations: an empty payload, a NaN step and a sector id of 1. The values 2 and 3 and the clock at 0 carry over into the helper as they are, so both tests exercise the same preview as before.

@@ -65,12 +65,11 @@
         public void PreviewFinalEnvelopeBoundIncludesSourceContext()
         {
             var initial = FieldEnvironmentSyncTests.Initial(1);
-            var runtime = ContextEnvironmentWire.Materialize(initial, null);
             // The 64000-character name keeps the preview under 65536 bytes, while the
             // 2000-character session generation pushes the whole message over, so validation has
             // to measure the full envelope.
             var config = new SectorConfigProto { SectorId = 2, Name = new string('x', 64000) };
-            var preview = ContextEnvironmentWire.BuildPreview(2, 3, config, new SimulationClock(0).Binding, runtime);
+            var preview = PreviewOfSectorTwo(config);
             var source = initial.ControlContext.Clone();
             source.SessionGeneration = new string('s', 2000);
             var message = new ServerMessageProto { ControlContext = source, SectorPreview = preview };
@@ -85,16 +84,34 @@
         public void BrokenPreviewRefusesBeforeStaging(string fault)
         {
             var initial = FieldEnvironmentSyncTests.Initial(1);
-            var runtime = ContextEnvironmentWire.Materialize(initial, null);
-            var preview = ContextEnvironmentWire.BuildPreview(2, 3, new SectorConfigProto { SectorId = 2 }, new SimulationClock(0).Binding, runtime);
-            if (fault == "dataset") preview.EnvironmentPayload = Google.Protobuf.ByteString.Empty;
-            if (fault == "clock") preview.ClockBinding.StepDurationSeconds = double.NaN;
-            // Sector 1 no longer matches the 2 passed to BuildPreview.
-            if (fault == "sector") preview.Config.SectorId = 1;
+            var preview = PreviewOfSectorTwo(new SectorConfigProto { SectorId = 2 });
+            switch (fault)
+            {
+                case "dataset":
+                    preview.EnvironmentPayload = Google.Protobuf.ByteString.Empty;
+                    break;
+                case "clock":
+                    preview.ClockBinding.StepDurationSeconds = double.NaN;
+                    break;
+                case "sector":
+                    // Sector 1 no longer matches the 2 that PreviewOfSectorTwo builds for.
+                    preview.Config.SectorId = 1;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(fault), fault, "Unknown fault");
+            }
             Assert.That(ContextEnvironmentWire.TryValidatePreview(new ServerMessageProto { SectorPreview = preview }), Is.False);
             // Staging rejects the same broken preview with an ArgumentException instead of staging
             // it.
             Assert.Catch<System.ArgumentException>(() => ContextEnvironmentWire.StagePreview(preview, EnvironmentContextToken.Preview(7, initial.ControlContext, 3, 2, 7, 1)));
         }
+
+        // Builds a preview of sector 2 from its own fresh Initial(1) inputs, so a test states only
+        // the config it needs.
+        private static SectorPreviewProto PreviewOfSectorTwo(SectorConfigProto config)
+        {
+            var runtime = ContextEnvironmentWire.Materialize(FieldEnvironmentSyncTests.Initial(1), null);
+            return ContextEnvironmentWire.BuildPreview(2, 3, config, new SimulationClock(0).Binding, runtime);
+        }
     }
 }
